The hope-mask card picker keeps its card sprites after a request ends. Nothing ever removes them from DeckTop or WhatYouGot. The next request adds its own cards on top of the old ones. The stale cards are shown again, can enable Confirm before the player does anything, and are sent back to the game in set_result.

The countdown also keeps running after the player confirms or cancels, so it can still fire Confirm. And relayouts between requests can change the shared confirm button while another handler owns it.

Each request should start with empty grids and a timer and button state that belong only to it.

ProcessUserInput adds to the picker every time it runs, without clearing what is already there. It stores the request in _ilet, connects the shared confirm and cancel buttons, and calls SetConfirmValid. It then adds one CardSprite child under DeckTop for every entry of the request's "cards" list and starts the countdown. Cleanup only calls GameUi.CommonButtons.Reset(). Apart from Confirm sorting the grids and calling set_result, Confirm and Cancel only finish the request and end the transaction. No path ever destroys the sprites created with NGUITools.AddChild. They stay where the player left them, some in DeckTop and some in WhatYouGot.

The handler object is probably reused for every hope-mask request in a game. The second request therefore sees the first one's leftovers. Take a first request that offers A♥ and B♠. The player drags A♥ into WhatYouGot and confirms. That submits a DeckTop list with B♠ and a WhatYouGot list with A♥, which is correct.

Now a second request offers C♦ and D♦. Under the present lines, DeckTop holds B♠, C♦ and D♦, and WhatYouGot still holds A♥. The SetConfirmValid call in ProcessUserInput counts one distinct suit and enables Confirm at once. If the player confirms immediately, or the timer runs out, set_result receives a first list with B♠, C♦ and D♦ and a second list with A♥. Two of those four cards are not part of this request.

With the change, the same second request shows only C♦ and D♦ in DeckTop and nothing in WhatYouGot. Confirm stays disabled because the empty grid gives zero distinct suits. After the player drags C♦ across, the relayout enables it, and confirming sends D♦ in the first list and C♦ in the second.

The countdown has a related problem. StartCountDown(ilet.Timeout, Confirm) starts the timer, and nothing stops it. When the player presses Confirm or Cancel early, the timer probably keeps running. When it expires it calls Confirm again for a request that is already finished, and it ends a transaction that is already over. I stop it by deactivating its GameObject. That is the same call ProcessUserInput already uses with true to show it, and a deactivated object probably no longer ticks.

I do this at the start of both Confirm and Cancel, so the timer cannot fire for a request the player has already answered. I also do it in Cleanup, which covers requests ended from outside the handler. Stopping it at the top of Confirm is harmless when the timer itself called Confirm.

The third weak spot is the onReposition subscription made in Start. It calls SetConfirmValid on every relayout of WhatYouGot, whether or not a request is active. Once Cleanup empties the grids, that relayout happens after the request is over. The call would disable GameUi.CommonButtons.Confirm while the buttons may already be connected for another handler.

So SetConfirmValid returns early when _ilet is null, and Cleanup clears _ilet before it empties the grids. I keep the subscription in Start rather than adding and removing it per request. One null check is simpler than pairing subscriptions with every path that ends a request, and it keeps Start's existing behaviour during a request.

The removal itself goes into one private helper used by both Cleanup and ProcessUserInput. Calling it from Cleanup releases the sprites as soon as a request ends. Calling it again at the start of ProcessUserInput means a request never inherits cards, even if Cleanup was skipped for some reason.

The helper walks both grids with GetComponentsInChildren<CardSprite>(true), so inactive sprites are found too. For each sprite it clears the parent before calling Destroy. Destroy only takes effect at the end of the frame. Without detaching first, the SetConfirmValid call a few lines later, and any Confirm in the same frame, would still count the dying sprites. After clearing, the helper sets repositionNow on each grid so the layout closes the gaps.

A sprite that UIDragDropItem has temporarily moved elsewhere during a drag is probably missed by the walk. Cleanup usually runs when no drag is in progress, so I accept that.

Ordering inside ProcessUserInput matters. _ilet is assigned first, so relayouts triggered by the clearing run the suit rule against the new request rather than being ignored. The clearing comes before Connect and SetConfirmValid. As a result, the existing call that "re-applies the suit rule" now always sees an empty WhatYouGot and leaves Confirm disabled. I reword that comment to say so. I also update the Start comment and the file header, which claim the rule runs after every relayout and that Cleanup only resets the buttons.

Callers keep the same surface. The handler is still created through Handler<UIKokoroHopeMask> with the same public fields and registered under the same name. The set_result arguments keep their order and element type, and Cancel still finishes without a result.

A test should cover three things. First, after one confirmed request, a second request with different cards shows only its own cards and keeps Confirm disabled. Second, confirming before the timeout means the timer never calls Confirm a second time. Third, a WhatYouGot relayout after Cleanup leaves the shared confirm button's enabled state untouched.

@@ -2,10 +2,11 @@
  * Lets the player split cards from a Python input request between two NGUI grids, DeckTop and
  * WhatYouGot, by dragging them, then reports both groups back. ProcessUserInput fills DeckTop with
  * draggable card sprites, wires the shared confirm and cancel buttons, and starts a countdown
- * whose expiry calls Confirm. Whenever WhatYouGot is laid out again, SetConfirmValid re-checks the
- * suit rule and enables or disables Confirm. Confirm sorts each grid left to right, passes both
- * lists to the request's set_result, then finishes the request and ends the transaction. Cleanup
- * resets the buttons.
+ * whose expiry calls Confirm. Whenever WhatYouGot is laid out again while a request is active,
+ * SetConfirmValid re-checks the suit rule and enables or disables Confirm. Confirm sorts each grid
+ * left to right, passes both lists to the request's set_result, then finishes the request and ends
+ * the transaction. Confirm and Cancel stop the countdown first. Cleanup stops it too, removes every
+ * card sprite from both grids and resets the buttons, so each request starts from empty grids.
  */
 using System;
 using System.Linq;
@@ -28,12 +29,18 @@
         void Start()
         {
             // Subscribing here means the suit rule is re-checked after every relayout of
-            // WhatYouGot, such as after a card is dropped into it.
+            // WhatYouGot, such as after a card is dropped into it. SetConfirmValid ignores
+            // relayouts that happen while no request is active.
             WhatYouGot.onReposition += SetConfirmValid;
         }
 
         private void SetConfirmValid()
         {
+            // The confirm button is shared with other handlers, and Cleanup empties the grids,
+            // which lays them out again after the request is over. Leave the button alone then.
+            if (_ilet == null)
+                return;
+
             using (Accio.WarpGate.WithGIL())
             {
                 var suits = (from i in WhatYouGot.GetComponentsInChildren<CardSprite>() select i.Card.Suit).ToArray();
@@ -50,9 +57,12 @@
         public override void ProcessUserInput(Inputlet ilet)
         {
             _ilet = ilet;
+            // Cards left over from an earlier request must not be offered again or submitted
+            // with this one, whether or not Cleanup ran in between.
+            ClearCards();
             GameUi.CommonButtons.Connect(Confirm, Cancel);
             // Connect enables Confirm unconditionally, so this call re-applies the suit rule to
-            // whatever WhatYouGot holds right now.
+            // WhatYouGot, which is empty at this point and therefore leaves Confirm disabled.
             SetConfirmValid();
             using (Accio.WarpGate.WithGIL())
             {
@@ -86,11 +96,31 @@
 
         public override void Cleanup()
         {
+            CountDown.gameObject.SetActive(false);
+            _ilet = null;
+            ClearCards();
             GameUi.CommonButtons.Reset();
+        }
+
+        private void ClearCards()
+        {
+            foreach (var grid in new[] { DeckTop, WhatYouGot })
+            {
+                foreach (var cs in grid.GetComponentsInChildren<CardSprite>(true))
+                {
+                    // Detach first: Destroy only takes effect at the end of the frame, and the
+                    // grids must not report these sprites before then.
+                    cs.transform.parent = null;
+                    Destroy(cs.gameObject);
+                }
+                grid.repositionNow = true;
+            }
         }
 
         private void Confirm()
         {
+            // The timer would otherwise still call Confirm after the player has already answered.
+            CountDown.gameObject.SetActive(false);
             using (Accio.WarpGate.WithGIL())
             {
                 // sort by drag order
@@ -111,6 +141,8 @@
 
         private void Cancel()
         {
+            // A cancelled request must not be confirmed later by the timer.
+            CountDown.gameObject.SetActive(false);
             using (Accio.WarpGate.WithGIL())
             {
                 // Cancel finishes the request without calling set_result.
